OnShot takes an acc variance and a number of shake frames, but they have no effect on the attitude Update returns: that path never reads them, so the replay works from the same inputs and the kick of a shot still tilts the result. A shot should make the filter use the given acc variance for the newest TrackBack samples, all of them redone, and for the next ShakeFrame samples, and no longer. A replay must not undo a SetIdentity recalibration or count samples twice in the hardware variances. Without a shot, Update must return what it does today.

OnShot exists because the accelerometer stops being a gravity sensor for a moment when a shot goes off. The caller says how many past samples to revisit, how many coming samples are still shaking, and which acc variance to assume meanwhile. The method stores that variance in a field, runs the recent states through Process9Axis again and then stores ShakeFrame.

The trouble is who reads those fields. The comment in OnShot says the variance applies in Process9Axis2, and the countdown of ShakeFrame also sits at the end of Process9Axis2. The header comment says Update passes its states to Process9Axis. So the live path never looks at the override, and a shot leaves the filter trusting the accelerometer exactly as before.

The replay does not help either. In Process9Axis, variMag, which despite its name is built from the acc readings, comes from the rotation, the change in AccSmooth direction and the AccSmooth length. All of that is stored in the states, and OnShot changes none of it. Running the same pairs again with the same inputs should therefore land on the same attitudes, unless the reference vectors have moved in between.

A concrete sample shows it. Take a smoothed acc length of 1.2, no rotation, no change in acc direction, and a shot with AccVarianceInput 1000. Today variMag is 0 plus (0.2*5)^4, which is 1, against a variQuase that starts at 10, so the kicked accelerometer counts as the better of the two sensors. With the override honoured, variMag is 1000 and the magnetometer side is clearly the more certain one. A sample of length exactly 1 goes from 0 to 1000 in the same way.

The smallest fix would be to read the existing AccVarianceInput field inside Process9Axis and count down there. I don't like that, because the replay runs through the same method and would use up the shake frames left over from an earlier shot, which could clear the new variance before the replay is done. It would also lose track of which samples belonged to a shot, since the one field holds only the newest shot's variance.

So the override belongs to the state. Each State carries its own AccVarianceInput, 0 by default, and both fusion steps read it from there. OnShot writes it into the states it revisits, and Update writes it into each new state while ShakeFrame is above zero. A later replay then sees the same value for any state it does not mark itself. For states that two shots both cover, the newest shot wins.

The countdown moves into Update, since that is where a sample arrives. With ShakeFrame 3, the next three samples get the value and the third clears it. Leaving the countdown in Process9Axis2 as well would count twice if both steps ever ran on one sample, so it goes from there. The price is that code calling Process9Axis2 on hand-built states has to set the value on the state itself; I know of callers going through Update, and whether anyone calls Process9Axis2 directly still has to be checked.

This also settles ShakeFrame 0. Today a nonzero AccVarianceInput with ShakeFrame 0 is stored and the countdown block never runs, so Process9Axis2 would keep the override until another shot replaces it. Afterwards it covers only the revisited samples, because Update hands it out only while the counter is positive.

For the meaning of the value I keep what Process9Axis2 already does: nonzero replaces the computed variance, zero means no override. I considered taking the larger of the two, since a very hard kick can compute to more than a modest override; a length of 2 already gives 5^4, or 625. But then the same argument would mean different things in the two steps, and the caller picks the number, so replacing it is the more predictable choice.

The range needs care too. For 10 states and TrackBack 4, today's loop runs the pairs (6,7), (7,8) and (8,9), so state 6 is only a starting point and TrackBack 1 does nothing at all. That hardly matters while the replay has no effect, but once it does, the oldest requested sample would keep its kicked attitude and everything after it would start from there. I start from the state before the range instead, so states 6 to 9 are all fused again from state 5, and TrackBack 1 redoes the newest sample. Index 0 has no predecessor and stays as it is, which also covers a TrackBack larger than the history.

Recalibration is the awkward case. SetIdentity replaces the static reference vectors and resets the newest state to identity. A replay reaching across that point would fuse older samples against references they were not taken with, and would overwrite the identity that was just set. I mark the state SetIdentity resets and let the search for the first index stop right after it. That state can still serve as the starting point, but it is never recomputed. Dropping the older history in SetIdentity would also prevent this, but it averages up recent samples, so a second recalibration soon after would have far fewer to work with.

There is a side effect in the replay as well: Process9Axis feeds the three hardware variance trackers before it fuses, so each replayed pair is counted once more. I split the fusion into a private method that leaves the trackers alone. The public Process9Axis updates them and then calls it, so a direct caller gets the same behaviour, and OnShot uses the inner method.

Without a shot, nothing should move. The state's value stays 0, so variMag takes the old expression unchanged, and Update only does an extra comparison. The existing calls to Update, SetIdentity, getLastState and the two identity vectors keep their signatures, and the new State members have defaults, so a plain new State still works. The header comment has to change too, because it ties the override to Process9Axis2 alone.

A test should drive two instances with the same samples, call OnShot on one after a few kicked readings, and check that the newest states carry the override and that their Variance differs from the other instance. It should then feed ShakeFrame plus one further samples and check that only the last has an AccVarianceInput of 0. Two more cases are worth pinning: TrackBack 1 changes the newest state, and a shot right after SetIdentity with a large TrackBack leaves the newest Qua at identity. Since the reference vectors are static, such a test has to put them back afterwards.

@@ -3,8 +3,10 @@
  * variance-weighted filter. Update appends a state to a rolling history, smooths the acc and mag
  * readings, and passes the previous and new state to Process9Axis. Process9Axis predicts from the
  * gyro and corrects toward acc and mag by variance ratios. Process9Axis2 is a second fusion step
- * with separate gyro, acc, mag and combined variances, plus an acc variance override that OnShot
- * sets and ShakeFrame counts down. SetIdentity recalibrates the static reference vectors from
+ * with separate gyro, acc, mag and combined variances. OnShot gives the newest states an acc
+ * variance override and fuses them again, and Update gives the same override to the next
+ * ShakeFrame states. Both fusion steps read the override from the state they work on.
+ * SetIdentity recalibrates the static reference vectors from
  * recent samples, and every instance shares those vectors and QuaTest.
  */
 using System;
@@ -38,6 +40,19 @@
             public int QuaAccMagCount;
             public double AccMagVariance = 1;
             public double TotalVariance = 1;
+
+            /// <summary>
+            /// Acc variance to assume for this sample because of a shot; 0 means none, and the
+            /// variance is computed from the readings. Kept per state so that a later replay
+            /// sees the same value.
+            /// </summary>
+            public int AccVarianceInput;
+
+            /// <summary>
+            /// True when SetIdentity reset this state. A replay may start from it but never
+            /// recomputes it or anything older.
+            /// </summary>
+            public bool IsIdentity;
         }
 
         /// <summary>
@@ -100,6 +115,18 @@
             state.Mag = Mag;
             state.MagSmooth = MagFilter.Update(Mag);
             state.TimeGap = TimeGap;
+            // Hands the override of the last shot to the samples that follow it: with ShakeFrame 3,
+            // the next three samples carry AccVarianceInput and the third one clears it.
+            if (ShakeFrame > 0)
+            {
+                state.AccVarianceInput = AccVarianceInput;
+                ShakeFrame--;
+                if (ShakeFrame == 0)
+                {
+                    AccVarianceInput = 0;
+                }
+            }
+
             // The first sample has no predecessor, so it returns identity without running the
             // filter.
             if (States.Count <= 1)
@@ -112,41 +139,62 @@
 
         public void OnShot(int TrackBack, int ShakeFrame, int AccVarianceInput)
         {
-            // AccVarianceInput overrides the acc variance in Process9Axis2 until ShakeFrame calls
-            // of it have counted down to zero.
+            // Update gives the override to the next ShakeFrame samples. With ShakeFrame 0 only the
+            // samples replayed below get it.
             this.AccVarianceInput = AccVarianceInput;
-            // Reprocesses the newest TrackBack states pairwise through Process9Axis. For 10 states
-            // and TrackBack 4 the pairs are (6,7), (7,8) and (8,9); TrackBack 0 or 1 runs nothing.
-            TrackBack = Math.Min(TrackBack, States.Count);
-            int min = States.Count - TrackBack;
-            State processState = null;
-            foreach (var i in global::zaldarel.Extension.Range(TrackBack))
-            {
-                var state = States[min + i];
-                if (processState != null)
+            this.ShakeFrame = ShakeFrame;
+
+            // Fuses the newest TrackBack states again under the override, each from the state
+            // before it. For 10 states and TrackBack 4 the pairs are (5,6), (6,7), (7,8) and (8,9).
+            for (int i = FirstReplayIndex(TrackBack); i < States.Count; i++)
+            {
+                States[i].AccVarianceInput = AccVarianceInput;
+                Fuse9Axis(States[i - 1], States[i]);
+            }
+
+            Debug.Log("OnShot");
+        }
+
+        /// <summary>
+        /// Index of the oldest state that a replay of TrackBack states may recompute. Equals
+        /// States.Count or more when there is nothing to replay.
+        /// </summary>
+        private int FirstReplayIndex(int TrackBack)
+        {
+            // Index 0 has no predecessor to predict from, so it is never recomputed.
+            int first = Math.Max(States.Count - TrackBack, 1);
+            for (int i = States.Count - 1; i >= first; i--)
+            {
+                // States up to a recalibration belong to the old reference vectors.
+                if (States[i].IsIdentity)
                 {
-                    Process9Axis(processState, state);
+                    return i + 1;
                 }
-
-                processState = state;
-            }
-
-            this.ShakeFrame = ShakeFrame;
-            Debug.Log("OnShot");
+            }
+
+            return first;
         }
 
         public static List<Quaternion> QuaTest = new List<Quaternion>();
 
         public Quaternion Process9Axis(State Last, State state)
         {
-            Vector3 Acc = state.Acc;
-            Vector3 Gyr = state.Gyr;
-            Vector3 Mag = state.Mag;
-            long TimeGap = state.TimeGap;
-
-            HardwareVarianceGyr.Update(Gyr.magnitude);
+            HardwareVarianceGyr.Update(state.Gyr.magnitude);
             HardwareVarianceAcc.Update(Vector3.Angle(state.Acc, Last.Acc));
             HardwareVarianceMag.Update(Vector3.Angle(state.Mag, Last.Mag));
+
+            return Fuse9Axis(Last, state);
+        }
+
+        /// <summary>
+        /// The fusion step of Process9Axis without the hardware variances, so that the replay in
+        /// OnShot does not count a sample twice.
+        /// </summary>
+        private Quaternion Fuse9Axis(State Last, State state)
+        {
+            Vector3 Gyr = state.Gyr;
+            long TimeGap = state.TimeGap;
+
             // Gyro prediction: Unity eulerAngles are in degrees, so Gyr times TimeGap acts as a
             // rotation in degrees applied after the previous attitude.
             Quaternion QuaTemp = Last.Qua * new Quaternion()
@@ -158,11 +206,14 @@
             // Prediction variance grows with the cube of the rotation: a 10 degree step with
             // Last.Variance 1 gives 1 + 27 + 0.001 = 28.001.
             double variAcc = Last.Variance + Math.Pow((Gyr * TimeGap).magnitude * 0.3,3)  + this.diff;
-            // variMag takes the larger of the rotation and the change in smoothed acc direction.
-            // It adds a term that grows fast as the smoothed acc length leaves 1, so a length of
-            // 1.2 adds (0.2*5)^4 = 1.
-            double variMag = Math.Max((Gyr * TimeGap).magnitude, Vector3.Angle(state.AccSmooth, Last.AccSmooth)) * 1 +
-                             Math.Pow(Math.Abs(state.AccSmooth.magnitude - 1) / 1 * diff, 4) ;
+            // A nonzero AccVarianceInput on the state replaces variMag, as the kick of a shot hides
+            // the direction of gravity. Otherwise variMag takes the larger of the rotation and the
+            // change in smoothed acc direction. It adds a term that grows fast as the smoothed acc
+            // length leaves 1, so a length of 1.2 adds (0.2*5)^4 = 1.
+            double variMag = state.AccVarianceInput != 0
+                ? state.AccVarianceInput
+                : Math.Max((Gyr * TimeGap).magnitude, Vector3.Angle(state.AccSmooth, Last.AccSmooth)) * 1 +
+                  Math.Pow(Math.Abs(state.AccSmooth.magnitude - 1) / 1 * diff, 4);
             // variQuase starts at 10 and rises the same way as the smoothed mag length leaves 1.
             double variQuase = 10 + Math.Pow(Math.Abs(state.MagSmooth.magnitude - 1) / 1 * diff2, 4) ;
 
@@ -262,8 +313,8 @@
             // A nonzero AccVarianceInput replaces the computed acc variance. Otherwise, a smoothed
             // acc length off 1 by more than 0.1 adds a huge term: a length of 1.15 adds 54^4,
             // about 8.5 million.
-            double variAcc = AccVarianceInput != 0
-                ? AccVarianceInput
+            double variAcc = state.AccVarianceInput != 0
+                ? state.AccVarianceInput
                 : Math.Max(Math.Pow((Gyr * TimeGap).magnitude, 1), 1) +
                   (Math.Abs(state.AccSmooth.magnitude - 1) > 0.1
                       ? Math.Pow(Math.Abs(state.AccSmooth.magnitude - 1) / 1 * diff, 4)
@@ -363,17 +414,6 @@
             QuaTest[1] = state.QuaAccMag;
 
 
-            // Counts down the override: with ShakeFrame 3, the next three calls use
-            // AccVarianceInput and the third one clears it.
-            if (ShakeFrame > 0)
-            {
-                ShakeFrame--;
-                if (ShakeFrame == 0)
-                {
-                    AccVarianceInput = 0;
-                }
-            }
-
             // Unlike Process9Axis, this returns the smoothed attitude.
             return state.QuaSmooth;
         }
@@ -412,6 +452,9 @@
             // The newest state becomes identity with near-zero variances, so later steps start
             // from a confident estimate at this attitude.
             States.Last().Qua = Quaternion.identity;
+            // Keeps a later OnShot from recomputing this state or older ones against the new
+            // reference vectors.
+            States.Last().IsIdentity = true;
             States.Last().QuaSmooth = Quaternion.identity;
             States.Last().Variance = 0.0000001;
 
